Each row has key fields, and the data source already knows how to build a key from them. It also keeps an empty dictionary that is cleared alongside the rows. Yet there is no way to find a record or its row from its key values. Callers have to scan every row themselves.

I want to look up a record, and its grid row index, by its key values. The lookup must stay correct after rows are added, inserted at the top, or have a key cell rewritten. Callers that change records directly need a way to bring the lookup back in line.

Today the data source keeps its records in `list` and also declares `dic`, a dictionary from string to `InnerRecord`. `Clear` empties it together with the list, but nothing ever puts an entry into it. `Add(InnerRecord)` and `Insert(InnerRecord)` touch only `list`. Next to this sits the private `GetKey`, which walks `matrixObject.Keys()` and joins each key field's value with a leading ".". For key fields A=1 and B=null it gives ".1.". Nothing calls it. The pieces of a key index are all here, but they are not connected. The only way to reach a record is by position, through `ObjectByIndex`, so anyone who needs "the row whose keys are 1 and null" has to loop over the rows.

I will connect them. I will fill `dic` from `GetKey` as records come in and add a public lookup by key values. Because the grid works with row indexes, I will also add a second public method that returns a row index. I will use the existing key format unchanged rather than design a new one. `GetKey` already defines what a key looks like, and the lookup only has to build the same string from the values the caller passes. The caller passes them in key field order, and each gets "." + value, exactly as `GetKey` does. For record values and caller values alike, string concatenation turns null into an empty part and everything else into its `ToString`. So ObjectByKey(1, null) builds ".1.", which matches the record with A=1 and B=null.

The hard part is deciding which record a key finds when several share it. Nothing here enforces unique keys. I want one rule that holds however the index came to be: the record that stands earliest in `list` wins. `Add` appends, so a new record only takes a key that is still free. `Insert` puts the record at position 0, ahead of everything, so it must take the key even if another record already holds it. A private helper, RegisterKey, takes a flag for this. It is false for `Add` and for rebuilding, and true for `Insert`. A full rebuild clears `dic` and registers every record in list order without replacing, which gives the same result as the incremental steps. Last-wins would have been simpler to write. But a rebuild in list order would then disagree with an index built by inserts at the top, and a lookup's answer should not depend on history.

When there are no key fields, `GetKey` returns an empty key for every record. Indexing that would make every record compete for a single entry. So RegisterKey does nothing when `matrixObject.Keys()` is empty, and the lookup returns null in that case. The lookup also returns null when the number of values differs from the number of key fields. That follows how `ObjectByIndex` answers out-of-range requests, and `GetRowValue` answers indexes at or past `Count`, with null instead of throwing. One C# pitfall is that ObjectByKey(null) with a single null argument arrives as a null array under `params`. I treat a null array as one null value, so a single-key matrix can look up a record whose key is null.

Keys can change after a record is indexed. `SetRowValue` writes `list[(int)row][field] = obj` and then raises `ItemChanged`. If `field` names a key field, the record's key string changes. Moving just that one entry is not enough. The old key may also belong to a later record that was shadowed and should now be found, and the new key may already be held by an earlier record that should keep it. The only simple correct answer is to rebuild the whole index. That costs a pass over the rows, but only when a key cell is written. Ordinary cell edits pay one scan of the key fields to check the name. The rebuild happens after the write and before the event, so handlers that look up by key during `ListChanged` see the new state. The out-of-range early return stays in front, so nothing is rebuilt for a write that never happens.

`InsertField` is the other place keys can change. If the new field is a key field, every record's key gets a new part. I rebuild only when `matrixObject.Keys()` contains `mf`, so adding an ordinary column costs nothing. This check relies on `Keys()` returning the same `MatrixField` instances as `Fields`, which is probably so, since `mf` has to be in `Fields` already for its column to show. I still have to check whether reading `record[mf.Name]` on older records works for a field they were created without. `GetKey` would hit the same case for any key field added later.

Records can also change without passing through here. `Data` hands out the inner list internally, and `InnerRecord` has its own indexer. For those callers I make RebuildKeyIndex public, so that code which edits records directly can bring the index back in line. The alternative was to recompute keys on every lookup, which would turn each lookup into a full scan and defeat the point of `dic`.

The second public method returns the grid row for a key. It looks the record up and returns `list.IndexOf` of it, or -1 when there is no record. That is a linear search, but it avoids keeping a second map of positions that `Insert` would invalidate on every call, since inserting at 0 shifts every index by one. The value matches what the grid's row objects are, the boxed indexes the indexer returns.

Here is a worked example with key fields A and B. Record r1 has A=1 and B=null and is added, and r2 has A=5 and B="x" and is added. Under the present code `dic` stays empty, and finding r1 by its keys means scanning the rows. Under the new code `dic` maps ".1." to r1 and ".5.x" to r2. ObjectByKey(1, null) gives r1 and the index lookup gives 0. Now r3, also with A=1 and B=null, is inserted at the top. It takes ".1.", the lookup gives r3 at row 0, and r1 has moved to row 1. Then SetRowValue("A", 0, 2, …) rewrites r3's A. The rebuild registers r3 under ".2.", r1 reclaims ".1.", and the lookup for (1, null) gives r1 at row 1 again.

The key format has two weaknesses that I keep as they are. Values with the same text collide, so the int 1 and the string "1" give the same key. And the parts have no escaping, so a value that itself contains a "." can look like two parts. Changing the format would change what `GetKey` means. Both sides build keys the same way in one process, so the lookup is consistent with the stored keys.

Nothing a caller relies on today changes. `Add` and `Insert` return the same indexes and still raise no `ListChanged`. `Clear` still empties both collections and raises nothing. The cell-write event is unchanged apart from running after the rebuild. I will update the comments on the class, on `dic`, on `Add` and `Insert`, and on `Clear` so they describe the index.

Tests should cover a lookup after `Add` and after `Insert` on the same key, checking that the inserted record wins and that the index lookup returns 0. They should cover a key cell write moving a record between keys, with a shadowed record becoming reachable again. They should check that writing a non-key cell leaves lookups unchanged, and that an out-of-range `SetRowValue` changes nothing. Finally, they should cover a wrong value count, a matrix without key fields, a single null key value, and `Clear` leaving every lookup empty.

@@ -10,12 +10,16 @@
 	/// Grid rows are exposed as row indexes, not records: the indexer returns the index, and
 	/// VirtualProperty reads each cell through GetRowValue with it. Records enter only through
 	/// Add(InnerRecord) and Insert(InnerRecord).
+	/// Records can also be found by their key field values; when several records share a key,
+	/// the one standing earliest in the list is found.
 	/// </summary>
 	public class InnerDataSource : IBindingList, IList, ITypedList
 	{
 		private MatrixObject matrixObject;
 		private PropertyDescriptorCollection propCollection;
 		private List<InnerRecord> list;
+		// Key index: GetKey of a record to the earliest record in list with that key. Empty when
+		// the matrix has no key fields.
 		private Dictionary<string, InnerRecord> dic;
 		ListChangedEventHandler listChangedHandler;
 
@@ -43,6 +47,11 @@
 			// list for its column to appear.
 			mf.Index = matrixObject.Fields.Count;
 			CreatePropertiesCollection();
+			// A new key field changes every record's key, so the index is built again.
+			if (matrixObject.Keys().Contains(mf))
+			{
+				RebuildKeyIndex();
+			}
 			// Bound grids re-read GetItemProperties on this event to pick up the new column.
 			RaiseListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorAdded,index,-1));
 		}
@@ -61,6 +70,12 @@
 			if ((int)row >= Count) return;
 
 			list[(int)row][field] = obj;
+			// A key write can move the record to another key and uncover a record it shadowed,
+			// so the whole index is built again before anyone is told.
+			if (IsKeyField(field))
+			{
+				RebuildKeyIndex();
+			}
 			// Raised after the write, carrying the descriptor of the changed cell.
 			RaiseListChanged( new ListChangedEventArgs(ListChangedType.ItemChanged, (int)row, propertyDesc));
 		}
@@ -69,12 +84,16 @@
 		{
 			// Neither Add nor Insert raises ListChanged, so the caller must refresh bound views.
 			list.Add(record);
+			// An appended record only takes a key that no earlier record holds.
+			RegisterKey(record, false);
 			return list.Count - 1;
 		}
 		public int Insert(InnerRecord record)
 		{
 			// Every existing row's index moves up by one, so indexes held by the grid shift too.
 			list.Insert(0, record);
+			// The inserted record now stands first, so it takes its key from any other record.
+			RegisterKey(record, true);
 			return 0;
 		}
 
@@ -98,6 +117,93 @@
 			}
 
 			return _key;
+		}
+
+		/// <summary>
+		/// Finds the record whose key fields hold the given values, in the order of the key
+		/// fields. Returns null when no record matches, when the matrix has no key fields or
+		/// when the number of values differs from the number of key fields. A single null
+		/// argument stands for one null key value.
+		/// </summary>
+		public InnerRecord ObjectByKey(params object[] values)
+		{
+			if (values == null)
+			{
+				values = new object[] { null };
+			}
+
+			List<MatrixField> keys = matrixObject.Keys();
+			if ((keys.Count == 0) || (values.Length != keys.Count))
+			{
+				return null;
+			}
+
+			// Built the same way as GetKey, so A=1 and B=null give ".1.".
+			string _key = "";
+			foreach (object value in values)
+			{
+				_key += "." + value;
+			}
+
+			InnerRecord record;
+			if (dic.TryGetValue(_key, out record))
+			{
+				return record;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Row index of the record found by ObjectByKey, or -1 when there is none.
+		/// </summary>
+		public int IndexOfKey(params object[] values)
+		{
+			InnerRecord record = ObjectByKey(values);
+			if (record == null)
+			{
+				return -1;
+			}
+			return list.IndexOf(record);
+		}
+
+		/// <summary>
+		/// Builds the key index again from the current records. Needed after records are
+		/// changed without going through SetRowValue.
+		/// </summary>
+		public void RebuildKeyIndex()
+		{
+			dic.Clear();
+			foreach (InnerRecord record in list)
+			{
+				RegisterKey(record, false);
+			}
+		}
+
+		private void RegisterKey(InnerRecord record, bool replace)
+		{
+			// Without key fields every record would share one key, so nothing is indexed.
+			if (matrixObject.Keys().Count == 0)
+			{
+				return;
+			}
+
+			string _key = GetKey(record);
+			if (replace || !dic.ContainsKey(_key))
+			{
+				dic[_key] = record;
+			}
+		}
+
+		private bool IsKeyField(string name)
+		{
+			foreach (MatrixField field in matrixObject.Keys())
+			{
+				if (field.Name == name)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public InnerRecord ObjectByIndex(int index)  
@@ -280,7 +386,8 @@
 		}
 
 		/// <summary>
-		/// Both collections are emptied together, and no ListChanged is raised.
+		/// Both collections are emptied together, so no key finds a record afterwards, and no
+		/// ListChanged is raised.
 		/// </summary>
 		public void Clear()
 		{
